The administration tests cover saving an engine, a project, a track or a configuration setting only as a first save. Nothing there checks what happens when the same item is saved again, which is what an administrator does when correcting a name or a value. A server that added a second entry, lost a project's engines on a rename, or refused a track because it already holds its own number would go unnoticed. Please cover saving an existing item for these four kinds, keep every present check, and have the engine test's name say that it also modifies.

The calls behind these checks are named for two jobs. `Engine_Modify_CreateOrUpdate`, `Project_Modify_CreateOrUpdate` and `Track_Modify_CreateOrUpdate` each promise to create an item or update one, yet the assertions here follow only the creating half. The engine test saves under a fresh Guid, finds "Extra engine" by that id and goes straight on to deleting it. The project checks look at a newly added "Inventory", and the track check reads the number 9 back after one store. The configuration test has the same gap: it finds "Extra" with the value "1" and then checks the pulse interval, never saving that setting a second time.

The update half is where the likelier mistakes sit. An implementation that always inserts passes every one of these first-save checks. So does one that writes only some of the fields when the item already exists. I want each second save to be followed by a read that tells those faults apart from a correct update, so the choice of assertion matters more than the extra call.

For the engine, I save again under the same id with the name "Renamed engine" and look it up with `Single` on `EngineID`. Under the present lines the list is read once before the delete and gives "Extra engine". Under the new ones the second read must give "Renamed engine", and no engine may still be called "Extra engine". If the server inserted a second row with the same id, `Single` would throw; if it ignored the update, the name comparison would fail. The test then modifies as well as adds and deletes, so I rename it to `EngineAddModifyDelete`. Anyone selecting that test by its old name has to use the new one.

The project deserves a test of its own, because the existing one is named for adding and I do not want its "Inventory" row renamed under it. The new test creates "Fleet", reads it back by id, changes only `ProjectName` to "Fleet renewal" and saves the dataset it read. The old name must then be gone from the list, the new one must show the first engine's name as its source, and the target engine read by id must still be the second engine. The pulse must carry the new name too, as the neighbouring test already expects for an added project. Leaving the engines untouched in the dataset is deliberate: it catches an update that drops fields nobody edited.

The track has a subtler edge. A store can be refused with false when the number is taken, and a careless uniqueness check would count the track itself as the one taking it. Saving the track exactly as it was read is the smallest input that shows this: the number 9 is in use on its server, but only by this same id. The result must be true, and the list must still hold one row for the id with 9 as its number. I could also change the number during the save, but the untouched case is the sharper one, since a changed number would hide the clash with itself.

For the configuration I reuse the dataset already read back, set "Extra" to "2" and save it. `Assert.Contains` would accept a list holding both the old and the new value, so the check after the second save uses `Single` by name instead. With a server that appends, the first save still passes, while the second leaves two "Extra" rows and `Single` throws. I also check that `PulseInterval` is still "7000", so that a second save cannot quietly reset a parameter it carries along.

Another way would be one shared helper that saves anything twice. The calls differ too much for that: the engine takes loose arguments, the project and track take datasets, and only the track reports a bool. Extra lines next to each first save read more plainly.

The new project stays on the server afterwards, as the names are chosen not to meet "Inventory". I expect no other test to depend on the number of projects, though that is worth checking when the whole class runs.

@@ -69,13 +69,19 @@
 		}
 
 		[Fact]
-		public void EngineAddAndDelete()
+		public void EngineAddModifyDelete()
 		{
 			var id = Guid.NewGuid();
 			// A fresh Guid has no engine yet, so this call creates one, and the test then finds it
 			// by that id.
 			_master.Engine_Modify_CreateOrUpdate(id, "Extra engine", EngineCode.Import, @"C:\Engines\Extra", "Extra.dll");
 			Assert.Equal("Extra engine", _master.Engine_List().Engines.Single(e => e.EngineID == id).EngineName);
+
+			// The same id again changes the engine just made; Single throws if a second one was
+			// added beside it.
+			_master.Engine_Modify_CreateOrUpdate(id, "Renamed engine", EngineCode.Import, @"C:\Engines\Extra", "Extra.dll");
+			Assert.Equal("Renamed engine", _master.Engine_List().Engines.Single(e => e.EngineID == id).EngineName);
+			Assert.DoesNotContain(_master.Engine_List().Engines, e => e.EngineName == "Extra engine");
 
 			Assert.Empty(_master.Engine_Delete(id));
 			Assert.DoesNotContain(_master.Engine_List().Engines, e => e.EngineID == id);
@@ -104,6 +110,30 @@
 		}
 
 		[Fact]
+		public void ProjectRenamedKeepsItsEngines()
+		{
+			var ds = _master.Project_Modify_Read(null);
+			var project = ds.Project.NewRow();
+			project.ProjectID = Guid.NewGuid();
+			project.ProjectName = "Fleet";
+			project.ProjectMode = ProjectMode.Engine;
+			project.SourceEngineID = ds.Engines[0].EngineID;
+			project.TargetEngineID = ds.Engines[1].EngineID;
+			ds.Project.Rows.Add(project);
+			_master.Project_Modify_CreateOrUpdate(ds);
+
+			// Only the name is changed in the stored project, so both engines must outlast the save.
+			var stored = _master.Project_Modify_Read(project.ProjectID);
+			stored.Project[0].ProjectName = "Fleet renewal";
+			_master.Project_Modify_CreateOrUpdate(stored);
+
+			Assert.DoesNotContain(_master.Project_List().Projects, p => p.ProjectName == "Fleet");
+			Assert.Equal(ds.Engines[0].EngineName, _master.Project_List().Projects.Single(p => p.ProjectName == "Fleet renewal").SourceEngine);
+			Assert.Contains(_master.GetMasterPulse().ProjectTable, p => p.ProjectName == "Fleet renewal");
+			Assert.Equal(ds.Engines[1].EngineID, _master.Project_Modify_Read(project.ProjectID).Project[0].TargetEngineID);
+		}
+
+		[Fact]
 		public void TrackAddedUsedArchivedAndDeleted()
 		{
 			var ds = _master.Track_Modify_Read(null);
@@ -113,6 +143,9 @@
 			// CreateOrUpdate reports with a bool whether the track was stored; the
 			// duplicate-number test below expects false.
 			Assert.True(_master.Track_Modify_CreateOrUpdate(ds));
+			Assert.Equal(9, _master.Track_List().Tracks.Single(t => t.TrackID == id).NumberOnServer);
+			// Stored again just as read, the track must not be refused for holding its own number.
+			Assert.True(_master.Track_Modify_CreateOrUpdate(_master.Track_Modify_Read(id)));
 			Assert.Equal(9, _master.Track_List().Tracks.Single(t => t.TrackID == id).NumberOnServer);
 
 			var usage = _master.TrackUsage_Modify_Read(id);
@@ -174,6 +207,14 @@
 			// The pulse carries the master parameters too, so the saved interval must show there
 			// as well.
 			Assert.Equal("7000", _master.GetMasterPulse().MasterParameterTable.FindByParameterName("PulseInterval").ParameterValue);
+
+			// The setting saved with another value must replace the first one, not stand beside it,
+			// and the parameter saved along with it must keep its value.
+			read.Setting.Single(s => s.Name == "Extra").Value = "2";
+			_master.Config_Set(read);
+			var reread = _master.Config_List();
+			Assert.Equal("2", reread.Setting.Single(s => s.Name == "Extra").Value);
+			Assert.Equal("7000", reread.Parameter.FindByParameterName("PulseInterval").ParameterValue);
 		}
 
 		[Fact]
